The tutorial mark on the first helper is lost if it is requested before that row has been built, and it can end up on another helper once the scroll list recycles the row's object. It should always sit on the first helper's row, so the tutorial points at the right target.

The item setup callback stores the view in npcItemView when idx is 1 and never lets go of it. TutorialHelperSet then writes the tag to whatever npcItemView holds at that moment, or does nothing if it is still null. Both halves are weak. A request made too early leaves no trace, so building slot 1 later does not bring the mark back. And because the same callback runs again when a pooled item is rebound, the stored view can be showing a different helper by the time the tag is written, or can carry an existing tag along with it.

Take an object A bound with idx 1 and later rebound with idx 7. Today npcItemView is still A, so TutorialHelperSet(true) sets "tutorial_tgt_node_0" on the row showing entry 7. With the new lines, the rebind sets npcItemView to null, the request is remembered, and the tag lands on whichever view is next bound with idx 1. Likewise, TutorialHelperSet(true) before any binding does nothing at present; afterwards the first idx 1 binding picks it up.

I keep the last request in a bool and have the callback move the mark through TutorialHelperSet itself, so the tag strings and the null checks stay in one place. Asking the tutorial side to call again after each rebuild would be the alternative, but it has no way of knowing when a row is recycled. The callback acts only for slot 1 or for the view currently held, and it touches tags only while a request is active, so a screen without a tutorial keeps its node tags as they are. If slot 1 moves to a new view while the old one is still held, the old one is reset to "Untagged" first, which avoids two marked nodes.

One difference a caller can notice is that a request made while slot 1 is recycled away now marks nothing until that row returns, instead of marking the wrong row. Whether the tutorial tolerates that wait still has to be checked. A test should pin down a request before binding, a rebind from 1 to another index and back, slot 1 moving to a second view, and TutorialHelperSet(false) preventing later bindings from being tagged.

@@ -179,6 +179,7 @@
 
 
     private GameSortFilter.Button sortFilterButton;
+    private bool isTutorialHelper;
     private ItemTopView npcItemView; 
 
 
@@ -213,9 +214,14 @@
       // tutorial tag.
       Action<int, ItemTopView> _setupItem = (idx, view) =>
       {
-        if(idx == 1)
-        {
-          npcItemView = view;
+        if(idx == 1 || npcItemView == view)
+        {
+          // Takes a requested tutorial tag off the object that held slot 1 and hands it to the one
+          // that holds it now; an object recycled for another slot is let go.
+          var isSet = isTutorialHelper;
+          if (isSet) TutorialHelperSet(false);
+          npcItemView = (idx == 1) ? view : null;
+          if (isSet) TutorialHelperSet(true);
         }
 
         view.onClick = (_helper) =>
@@ -277,10 +283,13 @@
     // チュートリアルノードのタグ設定
     public void TutorialHelperSet(bool isSet)
     {
+      // Remembered so that the tag can follow slot 1 when it is built or recycled later.
+      isTutorialHelper = isSet;
+
       if(npcItemView != null && npcItemView.TutorialNode != null)
       {
         // Tags the slot-1 item's tutorial node only while isSet is true and resets it to Untagged
-        // otherwise; nothing happens before that slot has been built.
+        // otherwise; while no object holds that slot, only the request is kept.
         npcItemView.TutorialNode.tag = isSet ? "tutorial_tgt_node_0" : "Untagged";
       } 
     }
